The path built for an OData request is wrong after some operations. A bound operation called on a collection, or on an entity whose type derives from the operation's binding type, is ignored, so the result is labelled with the path of its source. Separately, when an operation without an entity set is followed by one that does supply a path or entity set, the next segment throws that path away and leaves a bare type name. Both should describe the operation's actual result, with operations that return nothing treated as they are on a single entity. Operations whose binding type already matches exactly should keep their paths.

The string this method builds is meant to say what a path leads to. For a bound operation, the builder only changes when the binding parameter's type definition is the very same object as the previous segment's EdmType. The comment above that test says so openly: any other operation segment leaves the builder unchanged. That is a sound rule for an operation that really does not belong to the previous segment, but the test as written also rejects operations that do belong.

Collections are the first case. An entity type is a single definition in a model, so comparing references works for it. A collection type is a wrapper around its element type, and the wrapper in the operation's declaration is most likely a different object from the one the entity-set segment carries. The == comparison is then false even though both say Collection(NS.User). Inheritance is the second case: an operation bound to NS.User is valid on an NS.Manager that derives from it, yet the two definitions are never the same object.

Take a path Users/NS.CountActive(), where the function is bound to Collection(NS.User), returns Edm.Int32 and has no entity set or entity-set path. With two separate collection objects the condition fails today, the builder still holds Users, and the method returns Users for what is a number. With the new condition the element types are compared, they are the same NS.User, and the operation goes through the return-type restart that the header comment describes, so the result is Edm.Int32.

The other fault is in the setReturnType flag. It is raised when an operation's result has no entity set, so that the following segment supplies a type name. If the following segment is another operation, and that one appends an entity-set path or restarts from os.EntitySet.Name, the flag stays raised. The builder now holds a proper path, but the next ordinary segment still replaces it. The widened condition lets more operations reach these branches, so leaving this alone would make the fault more frequent.

For example, say an unbound function returning NS.User with no entity set is followed by a bound operation whose segment has the entity set Users, and then by the property Name. After the second operation the builder holds Users, but the flag is still set, so Name restarts it and the result is Edm.String. Once the flag is cleared in that branch, Name is handled as an ordinary segment and the result is Users followed by its translation, which should be Users/Name; the exact form of that piece is the translator's business.

For the entity-set path branch I clear the flag inside the loop, not after it. An entity-set path that consists of the binding parameter alone yields nothing after Skip(1), so the builder keeps whatever it had. If that is only a type name from an earlier operation, the flag still describes the situation correctly and has to survive. As soon as one item is appended, the operation has contributed a path of its own and the pending restart is out of date.

I considered leaning on the type comparison helpers of the Edm library instead of writing my own. Their notion of equivalent collections probably takes the nullability of the element reference into account, and a declared parameter and an entity set can easily differ there without it mattering for which operation is being called. A small recursive check on definitions avoids that question. It also keeps the existing reference comparison as its first step, so every operation that matches today still matches, and only the rejected ones are looked at further.

The check goes one way only. A parameter of type NS.User accepts NS.Manager, but a parameter of type NS.Manager does not accept NS.User, since the path gives no assurance that the entity is a manager. A collection never matches a single value, in either order. A segment with a null EdmType matches nothing: it is neither a collection nor a structured type, so the walk up the base types ends at once and the builder is left alone, as now.

The visible effect is that paths change for operations that used to be skipped, including actions without a return type on a collection, which now follow the same route as those on a single entity. An operation whose entity-set path is only its binding parameter still yields the source path, so Users stays Users there. Whether any consumer has come to depend on the source path in the other cases still has to be checked.

Tests should pin down the collection-bound function returning a primitive, a function bound to a base type called on a derived entity, and the reverse, which must leave the path unchanged. They should also cover an operation without an entity set followed by one with an entity set and then a property, and the same chain where the entity-set path is just the binding parameter, so that the flag is seen both cleared and kept. An exact match on a single entity belongs there too, as a guard on present results.

@@ -3,7 +3,10 @@
  * growing one StringBuilder. Ordinary segments are translated and appended. Operation and
  * operation-import segments may instead append an entity-set path, or restart the builder from a
  * type name. A restart by return type also flags the next ordinary segment, which then restarts
- * the builder from its own type. Leading slashes are trimmed from the result.
+ * the builder from its own type, unless an operation in between supplies a path of its own.
+ * A bound operation counts when its binding parameter accepts the type of the previous segment:
+ * the same type, a type derived from it, or a collection whose elements are accepted.
+ * Leading slashes are trimmed from the result.
  */
 using System.Linq;
 using System.Text;
@@ -21,7 +24,8 @@
 
         ODataPathSegment previous = null;
         // Set when an operation's result has no entity set, so the following segment supplies a
-        // type name instead of being translated.
+        // type name instead of being translated. Cleared again when a later operation supplies
+        // an entity set or an entity-set path, because the builder then holds a real path.
         var setReturnType = false;
 
         foreach (var segment in path)
@@ -44,10 +48,10 @@
                 var os = segment as OperationSegment;
                 var op = os.Operations.FirstOrDefault();
 
-                // Only a bound operation whose binding parameter type matches the previous
-                // segment's type changes the builder; any other operation segment leaves it
-                // unchanged.
-                if (op.IsBound && previous != null && op.Parameters.First().Type.Definition == previous.EdmType)
+                // Only a bound operation whose binding parameter accepts the previous segment's
+                // type changes the builder; any other operation segment leaves it unchanged.
+                if (op.IsBound && previous != null &&
+                    AcceptsType(op.Parameters.First().Type.Definition, previous.EdmType))
                 {
                     if (op.EntitySetPath != null)
                     {
@@ -57,11 +61,15 @@
                         {
                             sb.Append('/');
                             sb.Append(item);
+                            // Inside the loop on purpose: a path of only the binding parameter
+                            // appends nothing and must not cancel a pending restart.
+                            setReturnType = false;
                         }
                     }
                     else if (os.EntitySet != null)
                     {
                         sb = new StringBuilder(os.EntitySet.Name);
+                        setReturnType = false;
                     }
                     else
                     {
@@ -88,4 +96,35 @@
 
         return sb.ToString().TrimStart('/');
     }
+
+    // Tells whether a binding parameter of parameterType can take a value of actualType.
+    // Collection types are compared by their elements, since equal collection types need not be
+    // the same object.
+    private static bool AcceptsType(IEdmType parameterType, IEdmType actualType)
+    {
+        if (parameterType == actualType) return true;
+
+        var parameterCollection = parameterType as IEdmCollectionType;
+        var actualCollection = actualType as IEdmCollectionType;
+
+        if (parameterCollection != null && actualCollection != null)
+        {
+            return AcceptsType(
+                parameterCollection.ElementType.Definition,
+                actualCollection.ElementType.Definition);
+        }
+
+        // A collection never stands in for a single value, nor the other way round.
+        if (parameterCollection != null || actualCollection != null) return false;
+
+        // An operation bound to a base type can also be called on the types derived from it.
+        var baseType = (actualType as IEdmStructuredType)?.BaseType;
+        while (baseType != null)
+        {
+            if (baseType == parameterType) return true;
+            baseType = baseType.BaseType;
+        }
+
+        return false;
+    }
 }
